When the analyser answers one of our order frames with NAK, the host ends the send session with EOT and drops the whole order. A single corrupted byte on the serial line is therefore enough to leave a sample without its tests until the analyser asks again. A refused frame should be sent again exactly as it was, a limited number of times in a row, before the host gives up as it does now. A NAK to the opening ENQ, and any other unexpected reply, should still end the session at once.

During a send session the handler knows only two kinds of reply. If the chunk just read is exactly 06, the next frame or the closing EOT goes out. Everything else lands in the final else, which writes 04 and clears isTransfer, and its comment says plainly that the order is dropped without a retry. NAK, hex 15, gets no treatment of its own, although it is the one reply that says the receiver is still there and wants the same frame once more.

The cause is not just a missing comparison. By the time a NAK can arrive, the frame is gone: the long branch has already cut 240 characters off sendData, and str is a local that dies with the handler call. Repeating a frame therefore needs something that outlives the call. I keep the finished text in a field, lastFrame, set as soon as str holds STX, body, terminator, checksum and CR LF, and before the bytes are written, so that a quick reply cannot find the previous frame there.

The other route would be to delay cutting sendData and advancing Prefix until the ACK comes in, and to rebuild the frame on a NAK. That spreads the send state over two replies and touches the numbering and the splitting, which work today. Storing the finished string is smaller and also safer, because the repeat is bound to carry the same frame number and checksum as the first attempt. Prefix and sendData already describe the following frame, and the repeat leaves both alone.

Take an order text of 300 characters. After the first ACK the host sends 240 of them, closed with ETB, and 60 remain in sendData. If the analyser now answers 15, the present test against 06 fails, EOT goes out and the 60 characters are never sent. With the new branch, lastFrame is not empty and resendCount is 0, so the count becomes 1 and the same 240-character frame is written again. When 06 follows, the count returns to 0 and the remaining 60 characters go out closed with ETX, just as they would have without the NAK.

Repeating has to stop somewhere, or a line that is permanently bad would keep both sides busy for good. I set MaxResend to 5, so one frame goes out at most six times. The sixth NAK in a row finds resendCount at 5, the condition fails, the ACK comparison fails as well, and the final else ends the session with EOT as today. Because an ACK clears the count, the limit applies to each frame and not to the order as a whole.

A NAK to the ENQ is a different matter. It means the analyser is not ready to listen, and no frame exists yet to repeat. sendMachineParam therefore empties lastFrame and zeroes resendCount before it raises isTransfer, and the length check then lets such a NAK fall through to the EOT branch. Without that reset, a refused ENQ could replay the last frame of the previous sample's order, which would be far worse than dropping one. Trying the ENQ again would need a pause, and I leave that out.

The comparison with 15 is as strict as the one with 06: a chunk holding a NAK together with other bytes still ends the session, since I cannot tell what such a mixture refers to. Each repeat is displayed and written to the trace in the same form as a first attempt, so a noisy link shows up as the same frame several times over. The existing tests drive this class through an answered query and a result upload with ACK replies, and probably never send a NAK, so what they see should not change.

A test should answer the first frame with 15 and expect identical bytes again, then answer 06 and expect the next frame or EOT. It should also send six NAKs in a row and expect five repeats followed by EOT, and check that a NAK straight after ENQ yields only EOT, including when an earlier order has already been sent by the same instance. It still has to be checked that a lone 15 leaves nothing behind in the receive buffer that could disturb the following ACK.

@@ -26,6 +26,19 @@
     /// to 1 when a send starts or aborts.
     /// </summary>
     private int Prefix = 1;
+    /// <summary>
+    /// Most times in a row that one frame is sent again after a NAK before the send is given up.
+    /// </summary>
+    private const int MaxResend = 5;
+    /// <summary>
+    /// The last frame sent in this send session, complete from STX to CR LF, so that a NAK can be
+    /// answered with the same bytes; empty until the first frame has been built.
+    /// </summary>
+    private string lastFrame = "";
+    /// <summary>
+    /// How often lastFrame has been sent again; an ACK or a new send session sets it back to 0.
+    /// </summary>
+    private int resendCount = 0;
     public string RacNo;
     public string Pos;
     /// <summary>
@@ -95,9 +108,21 @@
         if (isTransfer)
         {
             byte[] bData;
-            // The send session continues only if this chunk is exactly one ACK.
-            if (data == "06")
-            {
+            // A NAK asks for the last frame again. It goes out unchanged, with the frame number
+            // and checksum it had; sendData and Prefix already stand for the frame after it. A NAK
+            // to the ENQ finds no frame to repeat and ends the session below.
+            if (data == "15" && lastFrame.Length > 0 && resendCount < MaxResend)
+            {
+                resendCount++;
+                GlobalData.DisplayDataReading(lastFrame);
+                dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + lastFrame);
+                bData = System.Text.Encoding.ASCII.GetBytes(lastFrame);
+                port.Write(bData, 0, bData.Length);
+            }
+            // The next frame, or the closing EOT, goes out only if this chunk is exactly one ACK.
+            else if (data == "06")
+            {
+                resendCount = 0;
                 if (sendData.Length == 0)
                 {
                     GlobalData.DisplayDataReading(Util.HexString2Ascii("04"));
@@ -121,6 +146,7 @@
                         sendData = sendData.Substring(240);
 
                         str = Convert.ToChar(2).ToString() + str + Convert.ToChar(23).ToString() + Util.computeCheckSum(Convert.ToChar(2).ToString() + str + Convert.ToChar(23).ToString())+"\r\n";
+                        lastFrame = str;
                         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + str);
                         GlobalData.DisplayDataReading(str);
                         bData = System.Text.Encoding.ASCII.GetBytes(str);
@@ -134,6 +160,7 @@
                             Prefix = 0;
 
                         str = Convert.ToChar(2).ToString() + str + Convert.ToChar(3).ToString() + Util.computeCheckSum(Convert.ToChar(2).ToString() + str + Convert.ToChar(3).ToString()) + "\r\n";
+                        lastFrame = str;
                         GlobalData.DisplayDataReading(str);
                         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + str);
                         bData = System.Text.Encoding.ASCII.GetBytes(str);
@@ -145,8 +172,8 @@
             }
             else
             {
-                // Any other reply ends the send session with EOT and drops the order without
-                // retrying it.
+                // Any other reply, a NAK to the ENQ, or a NAK once MaxResend is used up ends the
+                // send session with EOT and drops the order.
                 bData = Util.HexStringToByteArray("04");
                 port.Write(bData, 0, bData.Length);
                 isTransfer = false;
@@ -291,6 +318,9 @@
         sendData = sbParam.ToString();
         new DataLog() { strPrefix = "Order" }.GeneralLog(sendData);
         Prefix = 1;
+        // A frame of an earlier order must never be repeated in this session.
+        lastFrame = "";
+        resendCount = 0;
         isTransfer = true;
         GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
         byte[] bData = Util.HexStringToByteArray("05");
